The notes that a run sends to ScoreScript are gathered in one list for the whole test and can only be counted from its very beginning. A test that plays several runs, such as the skill walkthrough, or that wants to know what one step alone produced, cannot ask "how many since here". So the shield's own note, the first jump of a double jump, or the end of double points cannot be checked on their own. Counting notes from a chosen point in the test is wanted, along with cases that use it, including a second run within one test.

Today the test class keeps one list of strings, `counted`, and `StartRun` subscribes `counted.Add` to `ScoreScript.Instance.ScoreAdded` after the first second of play. `Count(mission)` returns how many entries in that list equal the given name exactly. Every assertion on notes is therefore a running total from the first subscription to the moment of the call.

That is enough for tests with one run and one thing to count, but it leaves gaps. The list lives on the test instance, so it starts empty per test, yet nothing clears it between runs inside one test. `UseSkill` starts a new game and calls `StartRun` again for each skill, so in the skill walkthrough every count includes whatever the earlier skills' runs noted. The `DoubleJump` check passes only because no earlier skill notes that name; the test has no way to say "from this skill on".

The same limitation means several behaviours can only be pinned down indirectly. The pickup test asserts 6 "Powerup" notes in total for two lives, a grenade, two rockets and a shield. If a capped pickup stopped being noted while the shield started noting two, the total would still be 6. The double-points test checks one "Powerup" note after the pickup, but nothing says that the power-up running out adds no further note. The double-jump check reads the count only after both jumps, so it cannot tell whether the ordinary first jump is wrongly noted and the second is not.

What I want is a way to take a mark, the number of notes so far, and count a name only among the notes after it. Because the list only grows, its current length is exactly such a mark. `Count` gets an optional second parameter, `since`, defaulting to 0, and counts over `counted.Skip(since)`. With the default, every existing call keeps its meaning. A small `Mark()` returns `counted.Count` so the tests read naturally. `Skip` comes from System.Linq, which the file already imports, so no new import is needed.

I considered clearing the list inside `StartRun` instead. That would change what every existing count means and would throw away notes that a test might still want in the total, such as the first run's note in a two-run test. It would also make the count depend on whether an old ScoreScript is still around. A mark is local to the test that asks for it and leaves every existing assertion's meaning alone.

An edge case is a mark larger than the list, which cannot happen through `Mark()` but could if someone passed a number by hand. `Skip` simply yields nothing, so the count is 0, which matches the existing promise of zero when the name never came. A mark of 0 is the whole list, the same as today.

For example, in the pickup test the list after two lives, a grenade and two rockets holds five "Powerup" entries (assuming, as the existing total of 6 implies, one note per pickup). Under the present lines the only question I can ask after the shield is `Count("Powerup")`, which gives 6. With the new lines I take `mark = Mark()`, the number of notes of any name so far (at least the five "Powerup" entries), before the shield. Then `Count("Powerup", mark)` gives 1 and `Count("Powerup")` still gives 6. I also assert 5 before the shield, so the capped pickups are shown to be noted on their own rather than inferred from the sum. The old total assertion stays unchanged.

In the double-points test I take a mark right after the existing check of one "Powerup". After the 4.9 and 0.2 seconds that bring the multiplier back to 1 and remove the HUD line, `Count("Powerup", mark)` must be 0. The expiry must not look like a second pickup.

In the skill walkthrough I take a mark right after `UseSkill("DoubleJump")`. I split the single run of "key UpArrow", "frames 5", "key UpArrow", "frames 1" into two runs with the same commands in the same order, so I can check in between. After the first jump the marked count must be 0, and after the second it must be 1. The existing `Assert.Equal(1, Count("DoubleJump"))` stays as it is, so the whole-test total is still checked. After the GameTrigger ends the skill, the marked count must still be 1, showing that ending the skill notes nothing further. This rests on the existing comment that the second jump, five frames on, is the one noted. Since the total after both jumps is 1, the first cannot have been noted too.

I also add a case that plays two runs in one test. It picks a shield in the first run and checks one "Powerup". Then it starts a new game, calls `StartRun` again, marks, and picks two shields. It expects 2 from the mark and 3 in all. This pins down that the list really is kept across runs within one test, which is the reason a mark is needed at all. It also pins down that subscribing again after `Start()` notes each name once. The comment on `StartRun` warns that subscribing twice to the same ScoreScript doubles every note. `UseSkill` already relies on `Start()` giving a fresh one, so this is probably the case, and the new test makes that assumption explicit: if it broke, the count from the mark would read 4.

The comment on `counted` needs a sentence saying that runs within one test share the list and that a mark counts part of it. The comment inside `Count` changes to speak of the notes from `since` on. The `StartRun` comment stays true as written.

Nothing outside this test class calls these helpers, and `Count`'s existing one-argument calls compile and behave as before. No existing assertion is removed or loosened; the new checks only narrow what each step may note.

@@ -6,7 +6,8 @@
 public class PickupTests : GameTest
 {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so the list starts empty every test.
+	/// xUnit builds a new instance for each test, so the list starts empty every test. Runs within
+	/// one test share it; Mark() and Count's since count only the notes after a point.
 	/// </summary>
 	readonly List<string> counted = new List<string>();
 
@@ -23,10 +24,16 @@
 		ScoreScript.Instance.ScoreAdded += counted.Add;
 	}
 
-	int Count(string mission)
-	{
-		// Exact name matches; zero if the name never came.
-		return counted.Count(name => name == mission);
+	int Count(string mission, int since = 0)
+	{
+		// Exact name matches among the notes from 'since' on; zero if the name never came after it.
+		return counted.Skip(since).Count(name => name == mission);
+	}
+
+	// The number of notes so far, to count from with Count(mission, since).
+	int Mark()
+	{
+		return counted.Count;
 	}
 
 	[Fact]
@@ -67,12 +74,15 @@
 		Assert.Contains("PowerUps: DoublePoints 5", Labels());
 		Assert.True(Audio.Instance.PowerUpSound.isPlaying);
 		Assert.Equal(1, Count("Powerup"));
+		int mark = Mark();
 		// The HUD shows 5 seconds: still doubled at 4.9 s, back to 1 at 5.1 s.
 		Run("seconds 4.9");
 		Assert.Equal(2, GameManager.Instance.PointMultiplier);
 		Run("seconds 0.2");
 		Assert.Equal(1, GameManager.Instance.PointMultiplier);
 		Assert.DoesNotContain("PowerUps:", Labels());
+		// Running out is no second pickup: no "Powerup" is noted after the first.
+		Assert.Equal(0, Count("Powerup", mark));
 	}
 
 	[Fact]
@@ -90,10 +100,31 @@
 		Assert.Equal(4, UserData.GrenadesCount);
 		Assert.Equal(5, UserData.RocketsCount);
 		Assert.Contains("Grenades: 4", Labels());
+		// The capped pickups are noted as well: two lives, a grenade and two rockets make 5.
+		Assert.Equal(5, Count("Powerup"));
+		int mark = Mark();
 		Run("trigger Player Shield");
-		// Two lives, a grenade, two rockets and a shield: 6 "Powerup" notes, capped pickups
-		// included.
+		// The shield alone adds one note. Two lives, a grenade, two rockets and a shield: 6
+		// "Powerup" notes, capped pickups included.
+		Assert.Equal(1, Count("Powerup", mark));
 		Assert.Equal(6, Count("Powerup"));
+	}
+
+	[Fact]
+	public void ASecondRunInOneTestCountsFromItsOwnMark()
+	{
+		StartRun();
+		Run("trigger Player Shield");
+		Assert.Equal(1, Count("Powerup"));
+		// A new game and run: its ScoreScript is a new one, so subscribing again notes each name
+		// once.
+		Start();
+		StartRun();
+		int mark = Mark();
+		Run("trigger Player Shield", "trigger Player Shield");
+		Assert.Equal(2, Count("Powerup", mark));
+		// The list is kept across runs: the first run's note is still in the whole count.
+		Assert.Equal(3, Count("Powerup"));
 	}
 
 	[Fact]
@@ -263,14 +294,22 @@
 		Assert.True(Player.JetWingsTool.localRotation == Quaternion.identity);
 
 		UseSkill("DoubleJump");
-		// A second jump in the air, five frames on, is noted once as "DoubleJump".
-		Run("key UpArrow", "frames 5", "key UpArrow", "frames 1");
+		// Counted from here, so nothing of the earlier skills' runs is taken in.
+		int mark = Mark();
+		// The first jump is an ordinary one; a second jump in the air, five frames on, is noted once
+		// as "DoubleJump".
+		Run("key UpArrow", "frames 5");
+		Assert.Equal(0, Count("DoubleJump", mark));
+		Run("key UpArrow", "frames 1");
+		Assert.Equal(1, Count("DoubleJump", mark));
 		Assert.Equal(1, Count("DoubleJump"));
 		// The key again doesn't end the skill; a GameTrigger does.
 		Run("frames 5", "key Space", "frames 1");
 		Assert.Equal(CharacterSkills.ECharacterSkills.DoubleJump, CharacterSkills.CharacterState);
 		Run("trigger Player GameTrigger");
 		Assert.Equal(CharacterSkills.ECharacterSkills.None, CharacterSkills.CharacterState);
+		// Ending the skill notes no further double jump.
+		Assert.Equal(1, Count("DoubleJump", mark));
 
 		// None bought: the skill runs its time without immortality.
 		UseSkill("Immortal");
